The payin callback tests leave several of their own claims unchecked. They say the handler finds the signature header under either spelling, but only ever send x-sign. The one refused callback with a key in place uses a different key, so nothing checks that a genuine signature stops counting once the body changes. No payin callback without a sub-status is ever accepted, and the missing-key case only tries a junk signature. Cover these cases, keeping every existing check, so that a regression in reading or mapping a payin callback shows up here.

The Signed helper builds every context with the header key fixed as x-sign, and its summary admits that Demo names X-Sign. It then says the tests rely on the handler finding the header under either spelling. That is only half exercised: the lower-case key is sent each time, and the spelling from the definition never is. A handler that lower-cased the configured name and looked for nothing else would satisfy every call made through this helper, yet it would miss a provider that sends the header exactly as configured.

The first payin test has a similar gap around the signature. It delivers one body twice, once with the default HMAC and once with Host.Hmac(body, "guess"), so the only refused call differs in its key. Nothing there shows that the signature is tied to the content. I want a third call in the same test which keeps the genuine signature of the accepted body but delivers a different body, and which must end in the same Unknown type and Callback.SignatureMismatch code as the forged call.

The third gap is the sub-status. The body in that test always carries "sub":"expired", so the EventId it pins is ev-p-1-failed:expired, built from the joined value. The only other payin body, in the missing-key test, has no sub field, but it is refused and never reaches an assertion about mapping. Providers probably omit such a field often, so the plain status deserves its own accepted case.

For the header I give Signed an optional third parameter that defaults to x-sign. Every existing call therefore produces the same context as before, and a test that cares about the spelling names it. The alternative is to put both spellings into the dictionary at once, but then a handler could pick whichever it liked and the test would prove nothing. A theory with one header per row keeps the two lookups apart and tells me which one fails.

I stop at x-sign and X-Sign and do not add an all-capitals row. The summary promises either spelling, meaning those two, and I do not want the tests to invent a wider contract than the one they already state. If the handler compares names without regard to case, which is probably how it works, another row would pass, but that is a decision to write down before it is pinned.

Both the altered-body call and the plain-status case need the same JSON with and without its sub field, so I move the literal into a small helper, FailedPayin, which takes the attempt and an optional sub-status. When the sub-status is null the field is absent altogether, not sent as an empty string, because those are different inputs and absence is the one I mean to cover. The remarks about the $$ raw string, the string amount and the RUB literal move along with the JSON they explain.

With "expired" the helper returns exactly the text the first test builds today, so the present expectations still hold: p-1 as the payment id, no error, and ev-p-1-failed:expired as the event id. Without a sub-status the body ends in "status":"failed","amount":"150.50", and I expect ProviderStatus to be failed and EventId to be ev-p-1-failed. A handler that always appended the separator would give failed: and ev-p-1-failed: instead, and the two equality checks catch that.

The type of the plain failure needs some care. Demo maps failed on its own to Declined and keeps Failed for the expired pair, so the new test requires a type that is neither Failed nor Unknown. Excluding Failed proves that the pair's entry is not chosen for a bare status, and excluding Unknown proves that some entry is chosen. I would prefer one equality against the exact member, but the test code never uses an event type called Declined, so its name still has to be checked before I write it down.

The missing-key test delivers a body signed with the word forged, which the handler would refuse even with a key. The stronger input is a callback whose signature is right under Host.Secret while the definition has no key to check it with. I turn the fact into a theory with a genuine and a junk signature, both expecting Unknown and Callback.SignatureMismatch. The genuine row passes null to Signed, so the default HMAC is used. The junk row sends the same input as today.

All of this stays within the payin tests, because the gaps are in the claims made there. I leave the type and error code expectations for refused callbacks as they are and only apply them to more inputs. The introductory comment gains a short sentence on what decides the outcome, so a reader knows why these cases exist. The handler is probably right on all of them already; if one fails, it points to a real difference between the handler and what these tests say about it.

@@ -4,7 +4,9 @@
  * the handler registered for code "demo", and feeds it a context from Signed. The assertions pin
  * the mapping: fields read through the definition's Callback paths, status and sub-status looked
  * up in StatusMap, and a signature that fails or cannot be checked giving an Unknown event with
- * the Callback.SignatureMismatch error instead of an exception.
+ * the Callback.SignatureMismatch error instead of an exception. The payin cases also pin what
+ * decides that outcome: the header is found under either spelling, the signature belongs to the
+ * exact body delivered, and a status that comes without a sub-status is mapped on its own.
  */
 using SYRENO.ShardController.ProviderAdapter.Models.Callback;
 using SYRENO.ShardController.ProviderAdapter.PayinCallbackHandler;
@@ -16,30 +18,39 @@
 {
     /// <summary>
     /// Without a signature argument the header carries the body's HMAC under Host.Secret, which is
-    /// what Demo's PayinCallback signing expects; the header is named x-sign while Demo names
-    /// X-Sign, so these tests rely on the handler finding it under either spelling.
+    /// what Demo's PayinCallback signing expects. The header is named x-sign unless a test says
+    /// otherwise, while Demo names X-Sign; the handler has to find it under either spelling.
     /// </summary>
-    private static ProviderCallbackContext Signed(string body, string? signature = null) => new()
+    private static ProviderCallbackContext Signed(string body, string? signature = null, string header = "x-sign") => new()
     {
         Body = body,
         Path = "/cb",
-        Headers = new Dictionary<string, string> { ["x-sign"] = signature ?? Host.Hmac(body) },
+        Headers = new Dictionary<string, string> { [header] = signature ?? Host.Hmac(body) },
     };
+
+    /// <summary>
+    /// The body of a failed payin p-1; the sub field is left out when no sub-status is given. The $$
+    /// raw strings keep single braces as literal JSON and interpolate only the double ones. The
+    /// amount is sent as a string, and the currency comes from Demo's CurrencyLiteral=RUB, not from
+    /// the body.
+    /// </summary>
+    private static string FailedPayin(Guid attempt, string? sub = null) => sub is null
+        ? $$"""{"id":"p-1","order":"{{attempt}}","status":"failed","amount":"150.50"}"""
+        : $$"""{"id":"p-1","order":"{{attempt}}","status":"failed","sub":"{{sub}}","amount":"150.50"}""";
 
     [Fact]
     public async Task Payin_callback_becomes_a_received_event_and_a_wrong_signature_is_refused()
     {
         IPayinCallbackHandler handler = Host.Build(Host.Demo()).Get<IPayinCallbackHandler>("demo");
         Guid attempt = Guid.NewGuid();
-        // The $$ raw string keeps single braces as literal JSON and interpolates only {{attempt}};
-        // the amount is sent as a string, and the currency comes from Demo's CurrencyLiteral=RUB,
-        // not from the body.
-        string body = $$"""{"id":"p-1","order":"{{attempt}}","status":"failed","sub":"expired","amount":"150.50"}""";
+        string body = FailedPayin(attempt, "expired");
 
         CallbackEvent received = await handler.HandleCallbackAsync(Signed(body), default);
         // Same body signed with the key "guess" instead of Host.Secret, so only the signature
         // differs from the accepted call.
         CallbackEvent forged = await handler.HandleCallbackAsync(Signed(body, Host.Hmac(body, "guess")), default);
+        // The accepted call's own signature on a body that has lost its sub field.
+        CallbackEvent altered = await handler.HandleCallbackAsync(Signed(FailedPayin(attempt), Host.Hmac(body)), default);
 
         Assert.Null(received.Error);
         Assert.Equal("p-1", received.ProviderPaymentId);
@@ -56,10 +67,45 @@
         Assert.Equal("ev-p-1-failed:expired", received.EventId);
         Assert.Equal(CallbackEventType.Unknown, forged.Type);
         Assert.Equal("Callback.SignatureMismatch", forged.Error!.Code);
+        Assert.Equal(CallbackEventType.Unknown, altered.Type);
+        Assert.Equal("Callback.SignatureMismatch", altered.Error!.Code);
+    }
+
+    [Theory]
+    [InlineData("x-sign")]
+    [InlineData("X-Sign")]
+    public async Task Payin_callback_signature_is_found_under_either_spelling_of_the_header(string header)
+    {
+        IPayinCallbackHandler handler = Host.Build(Host.Demo()).Get<IPayinCallbackHandler>("demo");
+        string body = FailedPayin(Guid.NewGuid(), "expired");
+
+        CallbackEvent received = await handler.HandleCallbackAsync(Signed(body, header: header), default);
+
+        Assert.Null(received.Error);
+        Assert.Equal(CallbackEventType.Failed, received.Type);
     }
 
     [Fact]
-    public async Task Payin_callback_with_a_required_signature_and_no_key_is_refused()
+    public async Task Payin_callback_without_a_sub_status_is_mapped_by_its_status_alone()
+    {
+        IPayinCallbackHandler handler = Host.Build(Host.Demo()).Get<IPayinCallbackHandler>("demo");
+
+        CallbackEvent received = await handler.HandleCallbackAsync(Signed(FailedPayin(Guid.NewGuid())), default);
+
+        Assert.Null(received.Error);
+        Assert.Equal("failed", received.ProviderStatus);
+        Assert.Equal("ev-p-1-failed", received.EventId);
+        // Demo maps plain failed=Declined; Failed belongs to the failed/expired pair only, and
+        // Unknown would mean that no entry was chosen.
+        Assert.NotEqual(CallbackEventType.Failed, received.Type);
+        Assert.NotEqual(CallbackEventType.Unknown, received.Type);
+    }
+
+    // The genuine signature is the body's HMAC under Host.Secret, which Demo accepts with its key.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Payin_callback_with_a_required_signature_and_no_key_is_refused(bool genuine)
     {
         // Overrides only the callback key, leaving algorithm and header in place; the test expects
         // the handler to refuse the callback rather than accept whatever signature arrives.
@@ -67,7 +113,7 @@
             .Get<IPayinCallbackHandler>("demo");
         string body = $$"""{"id":"p-1","order":"{{Guid.NewGuid()}}","status":"paid"}""";
 
-        CallbackEvent received = await handler.HandleCallbackAsync(Signed(body, "forged"), default);
+        CallbackEvent received = await handler.HandleCallbackAsync(Signed(body, genuine ? null : "forged"), default);
 
         Assert.Equal(CallbackEventType.Unknown, received.Type);
         Assert.Equal("Callback.SignatureMismatch", received.Error!.Code);
